When a work-ticket miscellaneous-usage edit stops before it is sent, it is hard to tell why. A missing server id on the update and one on the work ticket both raise the same message, "SyncId", and the request rebuilt for logging shows zero for ids that were known.

The error should stay an InvalidOperationException but say which of the two has no server id, or that both lack one. A work ticket that is absent altogether should count as lacking one. The logged request should carry every id already known. Edits that go through must be sent as today.

CommitUpdates collects three server ids in sequence: the usage id from the guard, then the update id, then the work ticket id. Each goes straight into a field that starts at zero, and GetHttpRequestForLogging passes those fields to NewEditMiscellaneousUsageRequest. When all three are found this is fine. When collection stops halfway, whatever was not reached stays at zero, and the rebuilt request cannot distinguish an id that does not exist from one that nobody looked up.

The exceptions add to the confusion. Both throw sites build their message with nameof, over Update.SyncId in one case and Update.Wt.SyncId in the other. nameof keeps only the last identifier, so both messages read "SyncId". Someone with just that text cannot tell whether the update or the work ticket is still unsynced, and those point to different records that need attention first.

Take a usage with server id 812 on work ticket 300, whose update has no server id yet. At present the guard stores 812, the next statement throws "SyncId", and the work ticket is never read. The rebuilt request gets work ticket 0, update 0 and usage 812, although 300 was available on the entity. With the new order the usage, update and work ticket ids are all stored before anything is required. The message then says there is no server id for the update, and the logged request carries 300 and 812. The update slot falls back to the id in the DTO, which is zero if the DTO has none either.

A second case is the guard itself throwing, or the load before it. No field is assigned then, so the present logging call passes 0, 0 and 0. Suppose the DTO already holds usage 812, update 45 and a work ticket reference with id 300. Those numbers are in the body that gets logged, yet the address ignores them. Falling back to them gives 300, 45 and 812. I think it is reasonable to treat a nonzero DTO id as a server id, because CommitUpdates already leaves such an id alone for the usage and the update and sends it in the body. Where the mapping gets it from is still worth checking.

To make the fallback possible, the fields have to be able to say "not known", so they become nullable. I could keep plain longs and treat zero as unknown, as the DTO does, but then the required check and the logging would both compare against a magic value. SyncId is nullable already, so storing it as it comes is the more direct form. The guard's result is also kept in a local, which lets the sending code use a plain long without unwrapping the field.

The check on the two parent ids moves into one private method, RequireParentIds, which returns both as non-null values or throws. I considered simply writing better text at the two existing throw sites. That would fix the wording, but the first throw would still hide the second problem and still prevent the work ticket id from being read. With both values in hand, the method can name the update, the work ticket, or both in one message. The exception type remains InvalidOperationException, so a handler that catches by type is unaffected; only one matching the literal text "SyncId" would notice.

Reading the work ticket id earlier needs some care. Today a null Wt produces a null reference failure, and only once the update id has been found. If I moved the plain member access ahead of the check, a usage lacking both would change from the clear exception to that failure. Reading through a null-conditional access avoids this and reports an absent work ticket as one with no server id. The guard probably rules the case out already, since it asks for a work ticket usage, but the result is sensible either way.

I leave the DTO untouched until the required ids are confirmed, as now. Filling in references before the check would make the logged body more complete, but it would also alter the snapshot of an edit that never went out, and I would need to know whether that snapshot is kept for a later attempt. The fallback in GetHttpRequestForLogging only reads from it. Zero is still passed when neither the field nor the DTO has an id, so building the logged request needs no new failure path.

For an edit that succeeds, the values passed to the endpoint are the same three in the same order, zero ids in the DTO are filled from the same sources, and the case link is still made only when the case has an id. ServerUpdateSnapshotProcessor.ExecuteAndEnqueue is called with this class and its snapshot type as type arguments, and neither name nor the base type changes. The comments that describe the fields as zero until assigned, and the logging as reusing them, do need rewording.

Tests should pin the three messages: update missing, work ticket missing, and both missing, with a null Wt handled like a missing id. They should also check the logged request after a missing update id, where the work ticket id must appear, and after a guard failure with a populated DTO, where all three DTO ids must appear. One successful edit should confirm that the sent request and the logged one agree on every id.

@@ -3,7 +3,8 @@
  * from a guard that requires a server-backed work ticket usage and requires server ids for the
  * update and the work ticket. It fills zero ids in the snapshot's DTO, links the work ticket and,
  * when one exists, the case by reference, calls the edit endpoint and persists the reply.
- * GetHttpRequestForLogging reuses the ids stored in the fields.
+ * GetHttpRequestForLogging reuses the ids stored in the fields and falls back to those in the DTO
+ * when the edit stopped before an id was found.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -34,35 +35,39 @@
     )
 {
     /// <summary>
-    /// These are zero until CommitUpdates assigns them, and GetHttpRequestForLogging reads them to
-    /// rebuild the same request.
+    /// These are null until CommitUpdates finds them, and GetHttpRequestForLogging reads them to
+    /// rebuild the request, also for an edit that stopped before it was sent.
     /// </summary>
-    private long miscellaneousUsageId;
-    private long updateId;
-    private long wtId;
+    private long? miscellaneousUsageId;
+    private long? updateId;
+    private long? wtId;
 
     protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
     {
         var miscellaneousUsage = await LoadEntityAsync(dc, ct);
-        miscellaneousUsageId = ResourceUsageServerActionGuard.RequireServerBackedWorkTicketUsage(
+        var usageId = ResourceUsageServerActionGuard.RequireServerBackedWorkTicketUsage(
             miscellaneousUsage,
             Logger,
             "miscellaneous usage"
         );
-        updateId = miscellaneousUsage.Update.SyncId ?? throw new InvalidOperationException(nameof(miscellaneousUsage.Update.SyncId));
+        // Every known id is stored before the parent ids are required, so that a stopped edit can
+        // still be logged with the ids it has.
+        miscellaneousUsageId = usageId;
+        updateId = miscellaneousUsage.Update.SyncId;
+        wtId = miscellaneousUsage.Update.Wt?.SyncId;
+        var parentIds = RequireParentIds();
         // The case is optional here: a missing case or a null SyncId gives null instead of
         // throwing.
         var srSyncId = miscellaneousUsage.Update.Sr?.SyncId;
-        wtId = miscellaneousUsage.Update.Wt.SyncId ?? throw new InvalidOperationException(nameof(miscellaneousUsage.Update.Wt.SyncId));
 
         if (Snapshot.Action.Entity.Id == 0)
         {
-            Snapshot.Action.Entity.Id = miscellaneousUsageId;
+            Snapshot.Action.Entity.Id = usageId;
         }
 
         if (Snapshot.Action.Entity.Update.Id == 0)
         {
-            Snapshot.Action.Entity.Update.Id = updateId;
+            Snapshot.Action.Entity.Update.Id = parentIds.UpdateId;
         }
 
         // With no case id, the DTO's Sr is left as mapped, while the work ticket link below is
@@ -71,12 +76,12 @@
         {
             Snapshot.Action.Entity.Update.Sr = new() { Id = srSyncId.Value, ReferenceOnly = true };
         }
-        Snapshot.Action.Entity.Update.Wt = new() { Id = wtId, ReferenceOnly = true };
+        Snapshot.Action.Entity.Update.Wt = new() { Id = parentIds.WtId, ReferenceOnly = true };
 
         var result = await client.WT.EditMiscellaneousUsage(
-            wtId,
-            updateId,
-            miscellaneousUsageId,
+            parentIds.WtId,
+            parentIds.UpdateId,
+            usageId,
             Snapshot.Action,
             ct
         );
@@ -86,6 +91,33 @@
 
     protected override System.Net.Http.HttpRequestMessage GetHttpRequestForLogging(ImmsClient client)
     {
-        return client.WT.NewEditMiscellaneousUsageRequest(wtId, updateId, miscellaneousUsageId, Snapshot.Action);
+        // Zero is passed only for an id that neither the fields nor the DTO hold.
+        var entity = Snapshot.Action.Entity;
+        return client.WT.NewEditMiscellaneousUsageRequest(
+            wtId ?? entity.Update.Wt?.Id ?? 0,
+            updateId ?? entity.Update.Id,
+            miscellaneousUsageId ?? entity.Id,
+            Snapshot.Action
+        );
+    }
+
+    /// <summary>
+    /// Returns the stored work ticket and update ids, or throws naming each one that is missing.
+    /// </summary>
+    private (long WtId, long UpdateId) RequireParentIds()
+    {
+        if (wtId is { } parentWtId && updateId is { } parentUpdateId)
+        {
+            return (parentWtId, parentUpdateId);
+        }
+
+        var missing = (updateId, wtId) switch
+        {
+            (null, null) => "update and the work ticket",
+            (null, _) => "update",
+            _ => "work ticket",
+        };
+
+        throw new InvalidOperationException($"Cannot send the miscellaneous usage edit: no server id for the {missing}.");
     }
 }
